When a notification is created, the rule that an empty icon, target URL or group goes to the procedure as SQL NULL is spelled out at length three times, with each parameter name repeated. State it compactly per field so the copies cannot drift, without changing what is sent.

The icon, target URL and group each go through the same if/else: when the text is null or empty, the parameter is added with DBNull.Value, otherwise it is added with the text itself. Only the value differs between the two branches, yet the whole Add call is written in both, so every parameter name appears twice. A typo in one of those names would only show up for notifications that happen to take that branch, and that is easy to miss in review.

I make the choice inside the argument, so each field has one Add call and its name is written once. DBNull and string have no common type for a conditional expression, so I cast the string side to object. That relies on Parametros accepting an object as the value, which is probably the case given that it already takes both DBNull.Value and strings, but the build has to confirm it. A small private helper would also work, but for three one-line uses it adds another name to look up and saves little. The user id stays apart because its rule is a different one: a non-positive number also counts as missing there.

Behaviour stays the same for every input. With VIcono set to an empty string, the present code takes the first branch and adds @VICONO as DBNull.Value; the conditional picks the same value. With VIcono set to "bell", both forms add "bell". A single space is not empty, so it still goes through as a space; I keep IsNullOrEmpty rather than widening the check to whitespace. The parameters are also added in the same order as before.

The comment above the icon already describes the rule for all three texts and stays true. A test should pin down null, empty and filled values for each of the three fields, checking both the parameter name and the value, since a swapped name or field is the likeliest slip in a rewrite like this.

@@ -50,23 +50,8 @@
 
                 // A null or empty optional text is sent as DBNull rather than as an empty string,
                 // so the procedure gets SQL NULL for an absent icon, target URL or group.
-                if (string.IsNullOrEmpty(notification.VIcono))
-                {
-                    _ldato.Parametros.Add("@VICONO", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@VICONO", notification.VIcono);
-                }
-
-                if (string.IsNullOrEmpty(notification.VUrlDestino))
-                {
-                    _ldato.Parametros.Add("@VURLDESTINO", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@VURLDESTINO", notification.VUrlDestino);
-                }
+                _ldato.Parametros.Add("@VICONO", string.IsNullOrEmpty(notification.VIcono) ? DBNull.Value : (object)notification.VIcono);
+                _ldato.Parametros.Add("@VURLDESTINO", string.IsNullOrEmpty(notification.VUrlDestino) ? DBNull.Value : (object)notification.VUrlDestino);
 
                 // A missing or non-positive user id counts as no user. Null, 0 or -3 become
                 // DBNull, while 5 is passed as 5.
@@ -79,14 +64,7 @@
                     _ldato.Parametros.Add("@IUSUARIO", notification.IUsuario);
                 }
 
-                if (string.IsNullOrEmpty(notification.VGrupo))
-                {
-                    _ldato.Parametros.Add("@VGRUPO", DBNull.Value);
-                }
-                else
-                {
-                    _ldato.Parametros.Add("@VGRUPO", notification.VGrupo);
-                }
+                _ldato.Parametros.Add("@VGRUPO", string.IsNullOrEmpty(notification.VGrupo) ? DBNull.Value : (object)notification.VGrupo);
 
                 _ldato.Esquema = GetSchemeResult();
 
